Mapping a cart item to its response always passes Pr_precio, Pr_neto and Importe on with whatever decimals the use case gives. An amount such as 22.225 therefore goes out as it is, and every consumer has to round it alone, possibly by different rules.

Whoever maps an item should be able to say how many decimals the two prices carry and, separately, how many Importe carries. Either may be left open. Halves round away from zero, and a number of decimals outside 0 to 28 is rejected. Quantity, discount and all else stay untouched, and mapping without decimals gives what it gives today.

Today the mapping is a pure copy. AModeloDeRespuesta takes an item from the use case, returns null for a null source, and otherwise hands fifteen properties to the constructor in order. The header comment says it outright: no value is computed or rounded here. That suits a plain transfer, but it leaves a caller no means of asking for amounts at a given precision.

The three values that matter are Pr_precio, Pr_neto and Importe. All three are plain decimals, so they keep whatever scale they arrive with. If the use case yields an Importe of 22.225, the response model holds 22.225. Someone downstream then has to round it, and two consumers that choose different midpoint rules will show 22.22 and 22.23 for the same cart line. The mapping is the last point that every item passes through, so it is a sensible place to offer the choice once.

I want two settings rather than one. Unit prices often need more decimals than a line total: four for a price and two for an amount is an ordinary combination. A single number would force callers either to cut prices too hard or to leave totals too long. So one number governs Pr_precio and Pr_neto, and another governs Importe. Each is nullable, and null means that the value is copied as received, which lets a caller settle only the totals and leave prices alone.

The item also carries Monedas_iso, and it is tempting to derive the decimals from the currency. I decide against that. It would need a table of currencies in a class whose job is mapping, and it would alter results for callers who never asked for it. Decimals per currency are a policy that the caller can apply by passing the numbers it wants.

Another route is to round inside the constructor or in the property initialisers. That would affect anyone building the model directly, and it would blur a constructor whose documented contract is about positional order. Rounding the arguments in the factory keeps the constructor a simple receiver of values and puts the decision where the source item is read.

I also prefer a separate overload to optional parameters on the existing methods. Optional parameters would change the signature, which breaks already compiled callers and any use of the method as a method group. With the one-argument form kept and forwarding null for both settings, existing calls compile and return the same values. I take three parameters together instead of adding a two-parameter form as well, because a second integer parameter sits uncomfortably close to the indexed form of Select.

For the midpoint rule I choose MidpointRounding.AwayFromZero explicitly. The default of decimal.Round sends halves to the even neighbour, so 22.225 at two decimals would become 22.22, which surprises people who check a line by hand. Away from zero gives 22.23, and it treats a negative amount symmetrically: -22.225 becomes -22.23.

Take an item with C_uni1 of 2, Pr_precio of 12.34567, Pr_neto of 11.1125 and Importe of 22.225. Under the present lines the response holds exactly those numbers. With four decimals for prices and two for the amount, Pr_precio becomes 12.3457, Pr_neto stays 11.1125 because it already fits, and Importe becomes 22.23. C_uni1 stays 2. Calling the one-argument form on the same item still yields 12.34567, 11.1125 and 22.225.

The same item with two decimals for both shows a consequence worth writing down. Pr_neto becomes 11.11 and Importe becomes 22.23, while twice 11.11 is 22.22. Each value is rounded from its own source and Importe is never rebuilt from a rounded price. I think that is right: recalculating would shift the total that the use case worked out, and this class has no business doing so. The header comment and the summary of the overload should both say that nothing is recalculated, so nobody takes the mismatch for a defect.

Edge cases are few. A null source still gives null, whatever the decimals are, because the null test comes before any argument is evaluated. A number of decimals below 0 or above 28 makes decimal.Round throw ArgumentOutOfRangeException when there is an item to map. I leave that as it is, since silently clamping would hide a wrong setting, but the documentation has to mention both facts. Rounding also never pads: 1.5 at two decimals remains 1.5, so this fixes a maximum number of decimals and is no formatting feature.

Pj_dtomed and C_uni1 stay outside. The discount is a nullable percentage, going by its comments, and the quantity depends on its unit; neither is an amount of money, and mixing them into these two settings would make the option harder to explain. DeModeloDeCasoDeUso needs the same overload, because its summary promises that both names give identical results, and a setting offered under only one name would make the pair uneven.

Several comments need care. The header claim about rounding becomes false and has to be restated. The constructor summary points at the argument order in AModeloDeRespuesta, which now means the form that takes decimals, as that is the one still building the object. The three affected properties deserve a short remark that they may be rounded on request. With rounding calls in the argument list, I would also put one argument on each line, since the order is positional and a swap between neighbouring strings still compiles.

On the calling side, CarritosController declares this type as its 200 response, and an extension method ModeloDeRespuesta on the use case item returns it. That extension probably goes through one of the one-argument factories, so the endpoint's output should not change until someone passes decimals on purpose. A test should pin the plain mapping as an exact copy, the four-and-two example, each setting left null while the other is given, a negative midpoint, an untouched C_uni1 and Pj_dtomed, null in giving null out, the exception for -1, and equal results from both factory names.

@@ -1,7 +1,9 @@
 /*
  * Maps one cart item from the IItemsCarritoDameFicha use case model into this response model,
- * copying fifteen values through the constructor in declaration order. Both static factories end
- * in that constructor, so no value is computed or rounded here. Pj_dtomed and F_entrprev are the
+ * copying fifteen values through the constructor in declaration order. All static factories end
+ * in that constructor. Values are copied as received unless the caller asks for a number of
+ * decimals, which rounds Pr_precio, Pr_neto and Importe only. No amount is ever recalculated
+ * from the others. Pj_dtomed and F_entrprev are the
  * only nullable value-type members, and F_entrprev is written to JSON through ConversorDate
  * instead of the serializer's default date handling.
  */
@@ -50,6 +52,9 @@
         /// <summary>
             /// Pr_precio
             /// </summary>/// <value>Pr_precio</value>
+            /// <remarks>
+            /// Rounded only when the item is mapped with a number of decimals for prices.
+            /// </remarks>
         public decimal Pr_precio { get; init; }
         /// <summary>
             /// Pj_dtomed
@@ -58,6 +63,9 @@
         /// <summary>
             /// Importe
             /// </summary>/// <value>Importe</value>
+            /// <remarks>
+            /// Rounded only when the item is mapped with a number of decimals for Importe.
+            /// </remarks>
         public decimal Importe { get; init; }
         /// <summary>
             /// F_entrprev
@@ -67,6 +75,9 @@
         /// <summary>
             /// Pr_neto
             /// </summary>/// <value>Pr_neto</value>
+            /// <remarks>
+            /// Rounded only when the item is mapped with a number of decimals for prices.
+            /// </remarks>
         public decimal Pr_neto { get; init; }
         /// <summary>
             /// Monedas_cod
@@ -82,8 +93,9 @@
         public string Monedas_iso { get; init; }
 
         /// <summary>
-        /// Parameter order matches both the property order and the argument order in
-        /// AModeloDeRespuesta; several neighbours share a type (p_gaart_cod, p_gaart_des and
+        /// Stores every value as given; any rounding is done before, by the factories. Parameter
+        /// order matches both the property order and the argument order in the AModeloDeRespuesta
+        /// that takes decimals; several neighbours share a type (p_gaart_cod, p_gaart_des and
         /// p_descrip are adjacent strings), so swapping two of them still compiles but moves values
         /// into the wrong properties.
         /// </summary>
@@ -109,14 +121,44 @@
         }
 
         /// <summary>
-        /// A null source gives a null result rather than an exception; otherwise each of its
-        /// fifteen properties is read once and passed positionally, so the argument order here must
-        /// keep matching the constructor's parameter order.
+        /// Copies every value as received, with no rounding. A null source gives a null result
+        /// rather than an exception.
         /// </summary>
         public static ItemsCarritoDameFichaOkItem? AModeloDeRespuesta(IItemsCarritoDameFicha.Item p_valor) {
+            return AModeloDeRespuesta(p_valor, null, null);
+        }
+
+        /// <summary>
+        /// A null source gives a null result rather than an exception, whatever the decimals are;
+        /// otherwise each of its fifteen properties is read once and passed positionally, so the
+        /// argument order here must keep matching the constructor's parameter order.
+        /// Each amount is rounded from its own source value, so a rounded Importe may differ from
+        /// the product of the quantity and a rounded price.
+        /// </summary>
+        /// <param name="p_valor">Item of the use case model</param>
+        /// <param name="p_dec_precios">Decimals for Pr_precio and Pr_neto; null leaves them as received</param>
+        /// <param name="p_dec_importe">Decimals for Importe; null leaves it as received</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is an item to map and a number of decimals is below 0 or above 28.
+        /// </exception>
+        public static ItemsCarritoDameFichaOkItem? AModeloDeRespuesta(IItemsCarritoDameFicha.Item p_valor, int? p_dec_precios, int? p_dec_importe) {
             return p_valor == null ? null : new
                 ItemsCarritoDameFichaOkItem(
-                    p_valor.N_item, p_valor.Gaart_cod, p_valor.Gaart_des, p_valor.Descrip, p_valor.C_uni1, p_valor.Gaunitip_uni1, p_valor.Gaunitip_uni1_des, p_valor.Pr_precio, p_valor.Pj_dtomed, p_valor.Importe, p_valor.F_entrprev, p_valor.Pr_neto, p_valor.Monedas_cod, p_valor.Monedas_des, p_valor.Monedas_iso);
+                    p_valor.N_item,
+                    p_valor.Gaart_cod,
+                    p_valor.Gaart_des,
+                    p_valor.Descrip,
+                    p_valor.C_uni1,
+                    p_valor.Gaunitip_uni1,
+                    p_valor.Gaunitip_uni1_des,
+                    Redondea(p_valor.Pr_precio, p_dec_precios),
+                    p_valor.Pj_dtomed,
+                    Redondea(p_valor.Importe, p_dec_importe),
+                    p_valor.F_entrprev,
+                    Redondea(p_valor.Pr_neto, p_dec_precios),
+                    p_valor.Monedas_cod,
+                    p_valor.Monedas_des,
+                    p_valor.Monedas_iso);
         }
 
         /// <summary>
@@ -126,5 +168,22 @@
         public static ItemsCarritoDameFichaOkItem? DeModeloDeCasoDeUso(IItemsCarritoDameFicha.Item p_valor) {
             return AModeloDeRespuesta(p_valor);
         }
+
+        /// <summary>
+        /// Forwards to the AModeloDeRespuesta that takes decimals, with the same rounding rules.
+        /// </summary>
+        public static ItemsCarritoDameFichaOkItem? DeModeloDeCasoDeUso(IItemsCarritoDameFicha.Item p_valor, int? p_dec_precios, int? p_dec_importe) {
+            return AModeloDeRespuesta(p_valor, p_dec_precios, p_dec_importe);
+        }
+
+        /// <summary>
+        /// Halves go away from zero (22.225 gives 22.23 with two decimals), not to the even
+        /// neighbour as decimal.Round does by default. Null decimals return the amount untouched.
+        /// </summary>
+        private static decimal Redondea(decimal p_cantidad, int? p_decimales) {
+            return p_decimales == null
+                ? p_cantidad
+                : decimal.Round(p_cantidad, p_decimales.Value, MidpointRounding.AwayFromZero);
+        }
     }
 }
